Keyboard users get stuck on the report type cards. When Tab or an arrow key reaches a card that cannot be chosen, the focus does not move, so the cards after it and any link in its hint are out of reach. Keyboard navigation should pass over cards whose option is disabled, and a card whose command merely refuses for the moment should still take the focus.

Focus and choice should also stop driving each other. Focusing a card because the model selected it must not run the Select command again, and clicking an already selected card should bring the focus back to it.

The trouble sits in the override of Select(bool directed, bool forward). It treats two things as one: giving the card the focus, and choosing the report type in the model. Both happen only when _viewModel.Select.CanExecute(null) is true, and neither happens otherwise. That ties focus to the command in one direction and the command to focus in the other, and each direction produces its own fault.

The first fault is the keyboard one. InitializeComponent sets ControlStyles.Selectable and TabStop to true whatever optionEnabled says, so a card for a disabled option is a normal stop. Windows Forms moves focus by finding the next control that can be selected, calling its Select(true, forward) and then treating the move as done. It does not check whether the control really accepted the focus.

Take three cards, the first focused, the second disabled with a command that refuses, the third enabled. Tab under the present lines finds the second card and calls Select(true, true) on it. CanExecute gives false, nothing happens, and the framework believes it has moved. The active control is still the first card, so the next Tab starts from the same place and ends the same way. The third card is never reached going forward.

The hint makes this worse. The hint is handed to the panel only for a disabled option, and link labels are the one kind of child left enabled there so that its links can be used. With the keyboard stopping short at the card itself, a forward Tab never gets into those links. The explanation of why an option is unavailable is therefore open to the mouse but not to a forward Tab.

The second fault runs the other way. The callback bound to m.Selected calls rbtn.Focus() and then rbtn.Select(). The parameterless Select on a Control forwards to Select(false, false), which lands in this class's override and executes the model's command. So a notification that says the model is already selected makes the card tell the model to select itself.

In values: a click on an unselected card runs ChildOnClick, which executes Select once. The model sets Selected to true, the callback fires, and its Select() executes the command a second time, nested inside the first. It only ends there because Selected presumably notifies on a real change and not on every assignment. With the new lines the same click executes the command once, and the callback only moves the focus.

For the disabled option the right answer is to tell the framework the truth: Selectable and TabStop both take the value of optionEnabled. TabStop alone is not enough, because arrow key navigation ignores it and looks only at whether a control can be selected. With both false, Tab in the example above passes the second card, visits a link in its hint if there is one, and otherwise reaches the third. Children are still searched, since their own ability to be selected depends on Enabled and not on the parent's style.

I considered keeping the card selectable and having the override call SelectNextControl on the parent when the command refuses. That rebuilds navigation the framework already has, and it goes wrong at the ends: past the last card it would have to climb to the next container by itself. Setting the style leaves ordering, nesting and wrapping where they belong.

The style is decided once, at construction, while CanExecute can in principle change later. So the override also has to be safe for an enabled option whose command refuses at that moment. It now calls base.Select(directed, forward) first and only then tries the command. Such a card takes the focus without becoming the choice, and the following Tab moves on. It shows no border, because the border marks the selected card, but a focus one can leave is far better than one that traps.

A direct call to Select on a card whose option is disabled should go on being refused, as it presumably is today through CanExecute. The override therefore returns early when GetStyle(ControlStyles.Selectable) is false. The framework does not call it on such a card during navigation, so this early return cannot bring the trap back.

For the model-driven path I add TakeFocus, which calls Focus() and then base.Select(false, false). A flag that silences the command during the callback would work too, but it is state that must be reset on every exit, whereas the base call simply goes around the override. Both calls are worth keeping: Focus() does nothing useful while the card is not yet on screen, and the base Select still makes it the active control of its container so that focus can land there later.

The mouse has a smaller gap of the same kind. The card's children receive the click, and labels and pictures do not take focus, so the card gets it only through the Selected callback. If the card is already selected and focus sits on another control, a click executes Select, Selected probably does not change, no callback comes and the focus stays away. After a successful choice the mouse path now checks Selected and Focused and calls TakeFocus when needed. A first click is already focused by the callback, so nothing is repeated.

The check, execute and repaint sequence stands in the override and in both child handlers, so I put it into TryChooseReportType, which reports whether the command ran. A double-click must still run Next only after an accepted Select, and the returned value carries that condition. Invalidate now comes before Next instead of after it, which only means the repaint is requested before the wizard moves on. The report type page builds each card from a view model and its Ui, and that constructor call stays valid.

One thing still has to be checked in the view model: that setting Selected is enough by itself. If a default choice were made by setting the flag and relied on the card echoing the Select command, that echo would now be gone. I expect Selected to be a result of the command, but the default on opening the wizard deserves a look.

Tests should host cards on a form with a counting command. With the middle option disabled, SelectNextControl from the first card should reach the third, or the hint's link when there is one, and the same should hold backwards. With the middle option enabled but its command refusing, focus should land there and leave again. Setting Selected from the model should leave the count at zero, one click should make it one, a click on a selected but unfocused card should focus it, and a double-click on a refusing card should not run Next.

@@ -3,7 +3,9 @@
  * description and driven by a NewReportButtonViewModel. Clicks on any child run the model's Select
  * command, and double-clicks also run Next. Hover on children is forwarded to the card's own hover
  * handling. A binding to the model's Selected flag focuses and repaints the card, so a two-pixel
- * border marks the selected one. Disposing clears that binding and the model's image.
+ * border marks the selected one. That binding only moves the focus and never runs Select itself.
+ * Keyboard focus runs Select when the command allows it, and cards whose option is disabled are
+ * passed over by Tab and arrow keys. Disposing clears the binding and the model's image.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,20 @@
 
         /// <summary>
         /// The hint is passed to the panel only when the option is disabled. In that case every
-        /// child except link labels is disabled, so the hint's links stay clickable. Every child is
-        /// also disabled whenever the card itself is disabled.
+        /// child except link labels is disabled, so the hint's links stay clickable, and the card
+        /// itself cannot be selected, so Tab goes straight to those links. Every child is also
+        /// disabled whenever the card itself is disabled.
         /// </summary>
         private void InitializeComponent(bool optionEnabled)
         {
             SuspendLayout();
             Margin = new Padding(3);
             DoubleBuffered = true;
-            SetStyle(ControlStyles.Selectable, true);
-            TabStop = true;
+            // Keyboard navigation counts a selectable control as reached even if it declines the
+            // focus, so a card that can never be chosen must not be selectable at all. TabStop
+            // alone would not do, because arrow keys ignore it.
+            SetStyle(ControlStyles.Selectable, optionEnabled);
+            TabStop = optionEnabled;
 
             TableLayoutPanel layout = DesignControlFactory.WideClickablePanelWithIcon(
                 _viewModel.Caption,
@@ -157,8 +163,8 @@
                 {
                     if (_viewModel.Selected)
                     {
-                        rbtn.Focus();
-                        rbtn.Select();
+                        // The model has already made the choice, so only the focus follows it.
+                        TakeFocus();
                     }
                     rbtn.Refresh();
                 })
@@ -177,37 +183,68 @@
             bindings.Clear();
         }
 
+        /// <summary>
+        /// Moves the focus to the card without running any command. The base Select also makes the
+        /// card the active control of its container when it is not on screen yet. The public
+        /// Select() is avoided here because it ends in the override below, which runs the model's
+        /// Select command.
+        /// </summary>
+        private void TakeFocus()
+        {
+            Focus();
+            base.Select(false, false);
+        }
+
+        /// <summary>
+        /// Runs the model's Select command and repaints the card. Returns false, with nothing
+        /// done, when the command cannot execute.
+        /// </summary>
+        private bool TryChooseReportType()
+        {
+            if (!_viewModel.Select.CanExecute(null))
+                return false;
+
+            _viewModel.Select.Execute(null);
+            Invalidate();
+            return true;
+        }
+
         protected override void Select(bool directed, bool forward)
         {
+            // A card whose option is disabled never takes the focus this way.
+            if (!GetStyle(ControlStyles.Selectable))
+                return;
+
             // Focus arriving by Tab or arrow keys also runs Select, so keyboard navigation picks
-            // the report type. When the command cannot execute, the card does not take focus.
-            if (_viewModel.Select.CanExecute(null))
-            {
-                base.Select(directed, forward);
-                _viewModel.Select.Execute(null);
-                Invalidate();
-            }
+            // the report type. The focus moves even when the command cannot execute, otherwise
+            // navigation would stop in front of this card.
+            base.Select(directed, forward);
+            TryChooseReportType();
+        }
+
+        private bool ChooseByMouse()
+        {
+            if (!TryChooseReportType())
+                return false;
+
+            // Children do not pass the focus on, and the Selected binding may stay silent when the
+            // card was selected before the click.
+            if (_viewModel.Selected && !Focused)
+                TakeFocus();
+            return true;
         }
 
         private void ChildOnClick(object sender, System.EventArgs e)
         {
-            if (_viewModel.Select.CanExecute(null))
-            {
-                _viewModel.Select.Execute(null);
-                Invalidate();
-            }
+            ChooseByMouse();
         }
 
         private void ChildOnDoubleClick(object sender, System.EventArgs e)
         {
-            if (_viewModel.Select.CanExecute(null))
-            {
-                _viewModel.Select.Execute(null);
-                // After selecting, Next advances the wizard, so a double-click both chooses and
-                // moves on.
+            // After selecting, Next advances the wizard, so a double-click both chooses and
+            // moves on.
+            if (ChooseByMouse())
                 _viewModel.Next.Execute(null);
-                Invalidate();
-            }
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
